Setting a slider's value from code gets the slide sound wrong in two ways. If the row has already reported a change, the assignment itself can play the sound although nobody touched the slider. After that, the user's first movement is silent even when the shown number changes.

Assigning a value from code should never make a sound, and the number on the row should match the new value as soon as the assignment returns. Every later movement that changes the shown number should be audible, including the first, so that the sound reliably reflects what the user does.

The change callback decides about the sound with two things: whether the label text differs from the newly computed number, and the flag m_isPlaySe. When the flag is false, the callback only turns it on and stays silent. SetValue assigns the slider first and clears the flag afterwards. The comment there already admits the consequence: a callback raised by the assignment runs under the previous flag, and the next change is silent. That is the wrong way round, because the programmatic change is the one that should be quiet and the next one is usually the user's.

Take a row that shows 5 with the slider at 0.45 and the flag already true. Calling SetValue(0.75f) raises onChange, probably synchronously from the slider's setter. The callback computes 8, finds it different from the text 5, and plays SYS_BAR_SLIDE. Only then is the flag cleared. The user now drags to 0.65: the number becomes 7, but the flag is false, so the row is silent and the flag merely flips back. A further move to 0.55 shows 6 and finally makes a sound. One sound is spurious and one is missing.

Swapping the two statements in SetValue looks like the obvious repair, but it only works if the assignment really raises a callback. If the slider already holds that value, it probably raises none. The cleared flag then survives until the user's first movement and swallows it, just as today. Turning the flag back on after the assignment fixes that, but it loses the silence for a first callback that arrives later, for instance when the slider initialises itself. A flag that means "skip one callback" depends on counting callbacks I don't control.

What the decision really needs is the number the row last showed. I therefore want to keep that number in a nullable integer, m_shownValue, in place of the flag. Null means there is nothing to compare with, so the first number appears quietly. Otherwise the callback plays the sound exactly when the previous number differs from the new one. The rounding and the label write move into a small private method, so that SetValue and the callback can't disagree about what is displayed.

SetValue then forgets the shown number, assigns the slider and refreshes the label itself. With the same inputs, the callback raised by SetValue(0.75f) finds null, writes 8 and stays silent; the refresh afterwards writes 8 again. The drag to 0.65 compares 8 with 7 and plays the sound, and the move to 0.55 compares 7 with 6 and plays it again. If the assignment raises nothing, the refresh still records the number, so the next movement has something to be compared with. A delayed callback carrying the same value finds equal numbers and is silent.

I considered computing the number from the argument instead of reading the slider back. The slider may clamp or step what it is given, though, and the label has always been derived from m_slider.value. Reading it back keeps one source for both paths. The label text also has to be written on every callback, even when the number is unchanged, as it is now; the row may be given its value before its own setup has run, and the later callback then still fills in the label.

For callers the signature of SetValue is the same, and they pass plain volumes such as the voice volume from the sound manager. Two things are noticeable: the assignment no longer makes a sound, and the label is current when the call returns even if no change was raised. Other subscribers to onChange are still notified by the same assignment, so nothing shifts for them.

A test should pin down four cases: SetValue on a row that has already changed plays nothing; the first movement after it that changes the number plays once; SetValue with the value already held doesn't mute the next movement; and moving from 0.41 to 0.45 stays silent, since both show 5. An untouched row whose first callback arrives without any SetValue should also remain quiet, because its shown number is still null.

@@ -1,8 +1,8 @@
 /*
  * Implements a slider setting row that shows its value as a whole number from 0 to 10 and plays a
  * slide sound when that number changes. Awake registers the label-updating callback on the
- * slider's onChange, and SetValue clears a flag so the next change after it updates the label
- * without sound. SetLooks swaps the foreground and thumb sprite names between on and off looks.
+ * slider's onChange, and SetValue updates the label itself without sound. SetLooks swaps the
+ * foreground and thumb sprite names between on and off looks.
  */
 using MessagePack;
 using UnityEngine;
@@ -36,10 +36,10 @@
                 private const string THUMB_OFF_SPRITE_NAME = "btn_gauge_off";
 
                 /// <summary>
-                /// False after SetValue and before the first change; the first callback that sees
-                /// false only sets it to true and skips the sound.
+                /// Number last written to the value label. Null before the first one and while
+                /// SetValue assigns the slider; a callback that finds null plays no sound.
                 /// </summary>
-                private bool m_isPlaySe;
+                private int? m_shownValue;
 
                 private void Awake()
                 {
@@ -49,38 +49,37 @@
 
                     AddChangeCallback(() =>
                     {
-                        string newValue;
-                        // Scales the 0–1 slider value and rounds up: 0.43 gives 4.3, shown as 5; 0
-                        // gives 0 and 1 gives 10.
-                        int parcent = Mathf.CeilToInt(m_slider.value * 10f);
-                        newValue = parcent.ToString();
-                        // Compared before the label is overwritten, so the sound plays only when
+                        int? previousValue = m_shownValue;
+                        UpdateValueLabel();
+                        // Compared with the number shown before, so the sound plays only when
                         // the shown number changes; moving from 0.41 to 0.45 shows 5 both times
                         // and stays silent.
-                        bool isSeValue = (m_valueLabel.text != newValue);
-                        m_valueLabel.text = newValue;
+                        bool isSeValue = previousValue.HasValue && (previousValue != m_shownValue);
 
-                        if (m_isPlaySe)
+                        if (isSeValue)
                         {
-                            if (isSeValue)
-                            {
-                                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
-                            }
-                        }
-                        else
-                        {
-                            m_isPlaySe = true;
+                            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
                         }
                     });
                 }
 
                 public void SetValue(float value)
                 {
+                    // Cleared before the assignment, so a callback raised by it is silent.
+                    m_shownValue = null;
                     m_slider.value = value;
-                    // Cleared after the assignment, so any callback raised by that assignment
-                    // still runs under the previous flag, and the next change afterwards is
-                    // silent.
-                    m_isPlaySe = false;
+                    // The assignment may raise no callback; the next change still needs a number
+                    // to be compared with.
+                    UpdateValueLabel();
+                }
+
+                private void UpdateValueLabel()
+                {
+                    // Scales the 0–1 slider value and rounds up: 0.43 gives 4.3, shown as 5; 0
+                    // gives 0 and 1 gives 10.
+                    int parcent = Mathf.CeilToInt(m_slider.value * 10f);
+                    m_valueLabel.text = parcent.ToString();
+                    m_shownValue = parcent;
                 }
 
                 public float GetValue()
